The index enums that map onto the audio slot table and the input action table spell out every number by hand, even where the values simply count up by one. The pause cue is meant to be the menu select sound, yet it repeats the literal 21 instead of following menu_select, so the two could drift apart. The shot-sound range is also described twice. I want each table written so that only its starting points and gaps carry numbers, and the alias is tied to what it aliases. Every value must stay exactly as it is today.

Two enums in this file are really tables of integer indices: ButtonAction, whose values are the action indices handed to the keyboard and mouse name lookups, and GlobalGame.Cue, whose values are slots in the sound effect array. Callers never use them as enums. They cast them straight to int, as in PlayCue((int)GlobalGame.Cue.player_die), so the only thing that matters is the integer behind each name. Today every member of both enums carries an explicit initializer, even through long runs where each value is just one more than the one before.

In ButtonAction the values run 2, 3, 4, then jump to 6, then go 7 through 14 without a break. The comment above the enum already explains the missing indices: 0 select, 1 back and 5 pause are never named. Writing all twelve numbers hides the one real gap, at 5, among eleven numbers that carry no information. If I number only JOIN = 2 and FIRE = 6 and let the rest follow on, the structure becomes visible. There are two anchors and one gap, and everything else is positional, which matches how the input table is actually laid out.

The Cue enum has the same pattern. The block from player_shield_hit = 29 through fire_blaster = 36 is eight consecutive slots, and player_alive = 41 sits directly after exit = 40. There is also a second, more concrete weakness. pause = 21 and menu_select = 21 both state the literal, even though the comment on pause says it is the menu select sound. That is an alias written as a coincidence. If the select sound ever moved to another slot and only menu_select were updated, the pause menu would quietly play something else. Writing pause = menu_select expresses the intent and leaves a single source for the value.

I also want to remove the doubled description of the shot sounds. The header comment of Cue says the four shot sounds are the quiet ones at 33-36 with volume 0.18-0.19, and the members right below carry those same numbers. Once the numbers are implicit, a short comment sitting on the four fire_ members is the natural place for the volume note. The range no longer has to be kept in step by hand in the header. The header keeps its list of the unnamed slots, such as the enemy sounds and the pickups, because that information is not expressed anywhere else.

I considered another route: keep every explicit value and just add comments flagging the gaps. That keeps the duplication I am trying to remove and still leaves pause repeating 21. I also considered adding SELECT, BACK and PAUSE members so that ButtonAction would number itself from 0 with no initializers at all. That is an addition rather than a simplification, and it would change what Enum.GetNames reports for the type, which something could rely on. So I keep the member set and the declaration order exactly as they are.

Declaration order matters in one more way. C# allows an enum member's initializer to refer to another member of the same enum, including one declared later, as long as there is no cycle. So pause = menu_select compiles while pause still comes first. I deliberately do not swap the two lines. Turning 21 back into a name is already documented as possibly yielding either name, and I do not want to disturb whatever the runtime currently picks. The summary on pause needs rewording, because it currently says the two "share the value 21" as if both stated it. The new wording says pause takes its value from menu_select, and it keeps the warning about reverse lookup.

The implicit members have one edge to watch. An unadorned member takes the value of the member immediately above it plus one, so each run must start right after an explicit anchor, and no comment or reordering may slip a member in between. For Cue, player_shield_hit stays at 29, and player_shield_off, player_die, bomb_alarm and the four fire_ members follow it. player_alive follows exit = 40. player_dash keeps its explicit 44 because slots 42 and 43 belong to unnamed upgrade sounds. player_hit = 0 and player_shield_on = 1 I leave explicit, since they come before the alias and changing them buys nothing.

To check with examples: today (int)ButtonAction.FIRE_UP is 7 and (int)ButtonAction.MOVE_RIGHT is 14. With the new lines, FIRE_UP follows FIRE = 6 and is 7, and MOVE_RIGHT is eight steps on from FIRE, so 14. Today (int)GlobalGame.Cue.fire_strong is 34, which Player.cs passes to PlayCue. With the new lines it is five steps after player_shield_hit = 29, so again 34. (int)GlobalGame.Cue.pause is 21 before and after, now by way of menu_select.

Nothing outside the file has to change. Every caller casts a member it already names, no member is renamed or removed, and the only comments that need adjusting are the two headers and the pause summary.

A test should pin the full integer mapping of both enums, not just a sample, since the whole point is that the values stay fixed while the spelling changes. For ButtonAction that means JOIN through BOMB as 2 to 4 and FIRE through MOVE_RIGHT as 6 to 14. For Cue it means 0, 1, 21 for both pause and menu_select, 29 to 36, 40, 41 and 44. It should also assert that Cue.pause equals Cue.menu_select, so the alias relationship itself is guarded.

@@ -52,20 +52,21 @@
 	public enum CameraShakeType { PLAYER_HIT, PLAYER_DIE, ENEMY_DIE, BOSS_DIE, BOMB, EXIT }
 
 	// the action indices of InputManager.GetKeyboardButtonName / GetMouseButtonName
-	// (0 select, 1 back, 5 pause are never named by the scripts)
+	// (0 select, 1 back, 5 pause are never named by the scripts). Only the first action and the one
+	// after the gap at 5 carry a value; every other action is the one above it plus one.
 	public enum ButtonAction {
 		JOIN = 2,		// kc_kb_alt_select
-		SHIELD = 3,
-		BOMB = 4,
+		SHIELD,
+		BOMB,
 		FIRE = 6,		// kc_ms_fire (mouse only)
-		FIRE_UP = 7,
-		FIRE_DOWN = 8,
-		FIRE_LEFT = 9,
-		FIRE_RIGHT = 10,
-		MOVE_UP = 11,
-		MOVE_DOWN = 12,
-		MOVE_LEFT = 13,
-		MOVE_RIGHT = 14
+		FIRE_UP,
+		FIRE_DOWN,
+		FIRE_LEFT,
+		FIRE_RIGHT,
+		MOVE_UP,
+		MOVE_DOWN,
+		MOVE_LEFT,
+		MOVE_RIGHT
 	}
 
 	// the upgrade slots of GetUpgradeName / upgrade_unlocks (0 health .. 9 drones):
@@ -81,26 +82,28 @@
 
 		// slots of UnityAudioLayer.sound_effects (45): 2/3 drone lost/spawn, 4-16 enemy sounds, 17 back,
 		// 18 refuse, 19 move, 20 shop move, 21 select, 22-28 pickups, 42/43 upgrade on/refused,
-		// and the ones named below (the four shot sounds are the quiet ones, 33-36, volume 0.18-0.19)
+		// and the ones named below. A name without a value takes the slot after the one above it.
 		public enum Cue {
 			player_hit = 0,
 			player_shield_on = 1,
 			/// <summary>
-			/// pause and menu_select share the value 21. C# allows this, but turning 21 back into a
-			/// name can yield either one.
+			/// pause is the menu select sound, so it takes its value (21) from menu_select instead of
+			/// repeating it. C# allows two names for one value, but turning 21 back into a name can
+			/// yield either one.
 			/// </summary>
-			pause = 21,				// opens the pause menu: the menu select sound (Player.cs)
+			pause = menu_select,	// opens the pause menu: the menu select sound (Player.cs)
 			menu_select = 21,		// every menu select
 			player_shield_hit = 29,
-			player_shield_off = 30,
-			player_die = 31,
-			bomb_alarm = 32,
-			fire_normal = 33,
-			fire_strong = 34,
-			fire_laser = 35,
-			fire_blaster = 36,
+			player_shield_off,
+			player_die,
+			bomb_alarm,
+			// the four shot sounds are the quiet ones, volume 0.18-0.19
+			fire_normal,
+			fire_strong,
+			fire_laser,
+			fire_blaster,
 			exit = 40,
-			player_alive = 41,
+			player_alive,
 			player_dash = 44		// played pitched every frame of a dash: the quiet 0.20 slot
 		}
 	}
